On the hold-the-padlock step, the pin slides open gradually while the padlock is held, but jumps to the closed position in a single frame as soon as the hold is broken. That looks like a glitch and hides the fact that progress was lost. We want the pin to slide back shut quickly but visibly when the hold ends early. This is a visual change only: the required hold time, the need for one unbroken hold and the single "Accept" must stay exactly as they are. Opening the screen again must still start with the pin closed.

The pin's position is a direct function of the hold time. UpdatePadlockVisual divides _padlockPressTime by PADLOCK_PRESS_TIME, which is 4 seconds, and feeds the fraction straight into Vector3.Lerp between the closed and open positions. LateUpdate then writes that result to the pin every frame. While the time grows by small steps this looks like a slide, but nothing smooths the way back: when the time returns to zero, the very next position is the closed one.

Take a hold of 2 seconds. The fraction is 0.5 and the pin sits halfway. If the hold breaks there, the time is probably zeroed by whatever handles the release, and the fraction recomputed from it is 0, so the pin is shut on that same frame. What I want instead is for the pin to travel from 0.5 down to 0 over a short stretch, while the hold time itself still drops to zero at once.

The cause is that one number serves two purposes: how much of the hold is done, and where the pin is drawn. I separate them by keeping a second fraction just for the drawn pin. Hold progress may push it up immediately, and only LateUpdate brings it down, at a rate of one full travel per half second. The halfway pin above then needs a quarter of a second to close; with a frame time of 0.02 seconds it goes from 0.5 to 0.46 on the first frame, and so on.

The tempting shortcut is to let _padlockPressTime itself drain away rather than reset. I reject that because the unlock test reads the same value: someone who let go and pressed again quickly would keep part of their earlier hold and reach 4 seconds sooner. The test therefore goes on using the local fraction computed from the hold time, and the drawn fraction never takes part in it. _hasUnlocked is likewise still the only thing limiting "Accept" to one follow.

Pressing again during the slide needs thought, since the new hold starts from nothing while the pin is still partly open. Taking the larger of the two fractions when progress arrives avoids a jump, and LateUpdate keeps lowering the pin until it meets the real progress. From 0.5, the pin falls at 2 per second while progress rises at 0.25 per second, so they meet after roughly 0.22 seconds and the pin then opens as usual. The drawn value is also limited to 1, because a hold that runs past 4 seconds would otherwise store extra travel and delay the visible start of the slide back.

Activation is the other case. The setup there zeroes the hold time and calls UpdatePadlockVisual to put the pin at its closed position. With a remembered drawn fraction that is no longer enough on its own: a pin left open by an earlier visit would begin the new one open and then slide shut. The drawn fraction has to be cleared as well before that call, and the comments about the pin's placement need to describe both values.

Placing the pin and calling Refresh(true) now happens from two spots, so I give them one small helper that keeps the present order: refresh first, then the position write in LateUpdate. The closing time is a private constant next to the press time. The shop view builds the pin and its closed marker in code and sets no timing on them, so a public setting would gain nothing there.

A test should pin down that breaking a 2 second hold leaves the pin partly open on the next frame and fully closed after half a second, that a fresh press during the slide still needs the whole 4 seconds, and that activating again mid-slide shows a closed pin at once.

@@ -29,6 +29,13 @@
 	private float _padlockPressTime = 0f;
 	private bool _hasUnlocked = false;
 
+	/// <summary>
+	/// Seconds the pin takes to slide from fully open to closed once the hold is broken.
+	/// </summary>
+	private const float PADLOCK_CLOSE_TIME = 0.5f;
+	// How far open the pin is drawn, 0..1. Only visual: the unlock depends on _padlockPressTime.
+	private float _padlockPinFraction = 0f;
+
 	private Vector3 _desiredPadlockLocalPos;
 	
 	private Vector3 _padlockPinOpenPos;
@@ -48,9 +55,34 @@
 		PurchaseFacade.purchaseSuccessfulEvent -= onPurchaseSucceeded;
 	}
 	
+	private void PlacePadlockPin()
+	{
+		_desiredPadlockLocalPos = Vector3.Lerp( padlockPinClosedPos.transform.localPosition, _padlockPinOpenPos, _padlockPinFraction );
+		padlockPin.Refresh(true);
+	}
+	
+	/// <summary>
+	/// Slides the pin back while it is drawn further open than the current hold accounts for.
+	/// </summary>
+	private void SlidePadlockPinBack()
+	{
+		float heldFraction = _padlockPressTime / PADLOCK_PRESS_TIME;
+		
+		if ( _padlockPinFraction <= heldFraction )
+		{
+			return;
+		}
+		
+		_padlockPinFraction = Mathf.MoveTowards( _padlockPinFraction, heldFraction, Time.deltaTime / PADLOCK_CLOSE_TIME );
+		
+		PlacePadlockPin();
+	}
+	
 	void LateUpdate()
 	{
-		// Written every LateUpdate, so the pin stays where UpdatePadlockVisual last put it.
+		SlidePadlockPinBack();
+		
+		// Written every LateUpdate, so the pin stays where PlacePadlockPin last put it.
 		padlockPin.transform.localPosition = _desiredPadlockLocalPos;
 	}
 	
@@ -119,9 +151,10 @@
 	{
 		float fraction = _padlockPressTime / PADLOCK_PRESS_TIME;
 		
-		// Vector3.Lerp clamps the fraction to 0..1, so the pin stops fully open after 4 seconds.
-		_desiredPadlockLocalPos = Vector3.Lerp( padlockPinClosedPos.transform.localPosition, _padlockPinOpenPos, fraction );
-		padlockPin.Refresh(true);
+		// Clamped to 0..1, so the pin stops fully open after 4 seconds. Progress only ever opens
+		// the pin here; when progress is lost, LateUpdate slides it back.
+		_padlockPinFraction = Mathf.Max( _padlockPinFraction, Mathf.Clamp01( fraction ) );
+		PlacePadlockPin();
 
 		// _hasUnlocked ensures "Accept" is followed only once per activation.
 		if ( fraction >= 1f && _hasUnlocked == false )
@@ -152,8 +185,10 @@
 		_padlockPressTime = 0f;
 		_hasUnlocked = false;
 
-		// With the time at zero this puts the pin at the closed position before any state is
-		// chosen.
+		_padlockPinFraction = 0f;
+
+		// With the time and the pin fraction at zero this puts the pin at the closed position,
+		// without a slide, before any state is chosen.
 		UpdatePadlockVisual();
 			
 		// A suffix that matches no case changes neither the state nor the visible boxes.
